In the fortnight meadow-presence dialog, F7 copies the value from the row above into the focused row, one row at a time. An animal category with the same daily duration or course time for most of the year therefore needs the key on every row. Holding Ctrl makes no difference today.

Ctrl+F7 should carry the value above into the focused row and every row below it, down to the last fortnight, overwriting what is there and leaving focus in place. It does nothing on the first row or when the row above is empty. Plain F7 must behave as it does now.

The key handler reacts to F7 in a text box bound to an indexed path, works out the row and the field, and copies one value from the row above. Its unit of work is always a single row. The rows run from 0 to 23, so somebody who enters a duration in row 0 and wants it all year has to trigger the copy for each of the 23 remaining rows.

The modifiers are never consulted. The handler goes from the index straight to the switch on the field name, so Ctrl+F7 currently does exactly what F7 does. That makes it a natural place for the longer copy: it is the same gesture, only reaching further. The cost is that anyone who happens to hold Ctrl today gets one row and will now get the rest of the column, which is why the task states it openly.

The next question is where the repeated value comes from. One option is to take the focused row's own value and push it downwards, which would even work from row 0. I prefer the row above, for two reasons. It is what F7 already means, so the two keys differ only in how far they go. It also avoids relying on text that is still being typed: a WPF text box normally writes to its source when it loses focus, so the focused row's property may lag behind what is on screen, whereas the row above has probably been committed already.

The present structure does not take the feature well. The two cases, DailyDurationMeadowPresence and CourseTime, contain the same logic twice: check the row above, compare, BeginEdit, assign, EndEdit, then decide about focus. Adding a loop to both would double the duplication and let the two fields drift apart. I would rather have one routine that holds the rule, with each case supplying only how to read and write its own property.

I make that routine generic over the value type, with a reader that returns a nullable and a writer that accepts one. Both properties are used through HasValue and Value, so they are nullable values, but nothing here says they share an underlying type. Type inference settles it for each call, and I don't have to write down a numeric type or the row's class name, neither of which this code spells out.

The comparison needs some care, because the inequality operator isn't available on an unconstrained struct type parameter. Nullable.Equals from the standard library gives the result needed here: an empty row differs from a filled value, and two equal values match. A row that already holds the value is still skipped, so it never enters BeginEdit and EndEdit. This matters more for a long fill, where many of the rows may already be right.

I read the source value once, before the loop, and use it for every target. The loop starts at the focused row, so the source row is never among the rows written. Each changed row keeps its own BeginEdit and EndEdit pair, as in the single copy. Any recalculation hung on the end of an edit will probably run once per changed row. With at most 23 rows I don't expect that to be a burden, but it is worth watching in the real dialog.

Take daily durations where row 4 holds 8, row 5 is empty, row 6 holds 3 and the later rows are empty. With F7 on row 5, the present code sees 8 in row 4, writes it to row 5, then finds a value in row 6 and moves focus on. The new code gives the same result, since the range for plain F7 is the focused row alone. With Ctrl+F7 the present code again changes only row 5, leaving 3 in row 6; the new code writes 8 to rows 5 through 23.

That example also shows that the fill overwrites the 3. I considered filling only empty rows, or stopping at the first filled one, but plain F7 already replaces a differing value in its target. A fill that stopped halfway would be harder to predict. Someone with a different summer regime can fill from the top and then fill again from the row where the regime changes.

The boundaries follow from the existing rules. On row 0 there is no row above, so neither key changes anything. If row 4 is empty, neither key changes row 5 or anything below it; an empty source must not clear a column. On row 23 the fill covers one row and equals the simple copy. The wrapping indices go away, because their wrapped values never have an effect: the index before row 0 is shielded by the check on row 0, and moving on from row 23 is excluded explicitly.

Focus needs a decision too. F7 moves on only when the next row already has a value and the current row isn't the last one, and I keep that condition intact. After a fill the next row normally has a value, so the same rule would nudge focus down by one row, which serves no purpose once the column is complete. Ctrl+F7 therefore leaves focus where it is, so the user can still see where the fill began.

I compare the modifiers with Control for equality instead of testing for the flag. Shift+F7 and Ctrl+Shift+F7 thus keep copying a single row as they do now, and only the combination that was asked for gains a new meaning. The key is still marked handled for every indexed path, so a field that matches neither case continues to swallow it.

The caller opens this dialog through ShowModal and afterwards takes month counts such as MeadowPresenceMonthCount and CourseTimeMonthCount from the module's current item. Those totals are probably derived from the rows, so writing through the same properties and the same edit pair is the safe route. It still has to be checked that the totals are right after many rows change in one keystroke, and that a fortnight in which the animals are away from the farm accepts a value this way.

A test should pin both fields separately, since a reader paired with the wrong writer would be the easiest mistake here. For each I want F7 and Ctrl+F7 from a middle row, from row 0, from row 23 and below an empty row, asserting the contents of the entire column and not just the focused cell. Focus deserves its own checks: F7 moves on when the next row is filled and stays when it is empty, while Ctrl+F7 always stays. The comments that describe the wrapped indices and the single-row copy have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * entry. The constructor builds the XAML tree, creates the module that holds the data and attaches
  * a key handler. ShowModal sets the title and the edit right on that module and has it load the
  * data before the dialog opens. The F7 handler reads the focused text box's binding path to find
- * the row index and the field, then copies the previous row's value into the current row.
+ * the row index and the field, then copies the previous row's value into the current row, or
+ * with Ctrl held into every row from the current one down to the last.
  */
 using Lanlavik.PV.Common.Fertilizing.AverageLivestock;
 using Lanlavik.Rights;
@@ -84,9 +85,14 @@
 
         #region Event Handler
         /// <summary>
-        /// Runs in the preview phase, so F7 is seen before the text box handles it. Rows are
-        /// indexed 0 to 23, so preIndex and nextIndex wrap: index 0 gives 23 before it, and 23
-        /// gives 0 after it.
+        /// Index of the last fortnight row; rows are indexed from 0, two for each month.
+        /// </summary>
+        private const int LastFortnightIndex = 23;
+
+        /// <summary>
+        /// Runs in the preview phase, so F7 is seen before the text box handles it. F7 copies the
+        /// value of the row above into the current row; Ctrl+F7 copies it into the current row
+        /// and all the rows below.
         /// </summary>
         private void InputDailyDurationMeadowPresenceForm_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -95,59 +101,28 @@
                 if (e.OriginalSource is ExtendedTextBox txtBox)
                 {
                     // The binding path of the focused box gives both the row and the field; for a
-                    // path ending in "[5].CourseTime", curIndex is 5, preIndex 4, nextIndex 6 and
-                    // the field is CourseTime.
+                    // path ending in "[5].CourseTime", curIndex is 5 and the field is CourseTime.
                     string path = BindingOperations.GetBindingExpression(txtBox, global::System.Windows.Controls.TextBox.TextProperty).ParentBinding.Path.Path;
                     if (!String.IsNullOrEmpty(path) && path.Contains("[") && path.Contains("]"))
                     {
                         var curIndex = Convert.ToInt32(path.Substring(path.IndexOf('[') + 1, path.IndexOf(']') - path.IndexOf('[') - 1), System.Globalization.CultureInfo.InvariantCulture);
-                        var preIndex = curIndex == 0 ? 23 : curIndex - 1;
-                        var nextIndex = curIndex == 23 ? 0 : curIndex + 1;
+                        // Only Ctrl on its own asks for the fill; any other modifier leaves the
+                        // single-row copy.
+                        var fillDown = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
 
                         switch (path.Substring(path.LastIndexOf('.') + 1))
                         {
                             case "DailyDurationMeadowPresence":
-                                // Row 0 has no row above it to copy from, so F7 there changes
-                                // nothing even though preIndex would be 23; the copy also needs a
-                                // value in the row above.
-                                if (curIndex != 0)
-                                    if (this.Module.CurrentItem.FortnightMeadowPresences[preIndex].DailyDurationMeadowPresence.HasValue)
-                                    {
-                                        // The edit is wrapped in BeginEdit/EndEdit and done only
-                                        // when the value differs, so an equal value leaves the row
-                                        // untouched.
-                                        if (this.Module.CurrentItem.FortnightMeadowPresences[curIndex].DailyDurationMeadowPresence != this.Module.CurrentItem.FortnightMeadowPresences[preIndex].DailyDurationMeadowPresence.Value)
-                                        {
-                                            this.Module.CurrentItem.FortnightMeadowPresences[curIndex].BeginEdit();
-                                            this.Module.CurrentItem.FortnightMeadowPresences[curIndex].DailyDurationMeadowPresence = this.Module.CurrentItem.FortnightMeadowPresences[preIndex].DailyDurationMeadowPresence.Value;
-                                            this.Module.CurrentItem.FortnightMeadowPresences[curIndex].EndEdit();
-                                        }
-                                        // Focus moves to the next control only when the next row
-                                        // already has a value and the current row is not the last
-                                        // one.
-                                        if (this.Module.CurrentItem.FortnightMeadowPresences[nextIndex].DailyDurationMeadowPresence.HasValue && curIndex != 23)
-                                        {
-                                            txtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                                        }
-                                    }
+                                this.CopyFromPreviousRow(txtBox, curIndex, fillDown,
+                                    index => this.Module.CurrentItem.FortnightMeadowPresences[index].DailyDurationMeadowPresence,
+                                    (index, value) => this.Module.CurrentItem.FortnightMeadowPresences[index].DailyDurationMeadowPresence = value);
                                 break;
                             // Same copy-from-previous-row rule as above, applied to the CourseTime
                             // field.
                             case "CourseTime":
-                                if (curIndex != 0)
-                                    if (this.Module.CurrentItem.FortnightMeadowPresences[preIndex].CourseTime.HasValue)
-                                    {
-                                        if (this.Module.CurrentItem.FortnightMeadowPresences[curIndex].CourseTime != this.Module.CurrentItem.FortnightMeadowPresences[preIndex].CourseTime.Value)
-                                        {
-                                            this.Module.CurrentItem.FortnightMeadowPresences[curIndex].BeginEdit();
-                                            this.Module.CurrentItem.FortnightMeadowPresences[curIndex].CourseTime = this.Module.CurrentItem.FortnightMeadowPresences[preIndex].CourseTime.Value;
-                                            this.Module.CurrentItem.FortnightMeadowPresences[curIndex].EndEdit();
-                                        }
-                                        if (this.Module.CurrentItem.FortnightMeadowPresences[nextIndex].CourseTime.HasValue && curIndex != 23)
-                                        {
-                                            txtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                                        }
-                                    }
+                                this.CopyFromPreviousRow(txtBox, curIndex, fillDown,
+                                    index => this.Module.CurrentItem.FortnightMeadowPresences[index].CourseTime,
+                                    (index, value) => this.Module.CurrentItem.FortnightMeadowPresences[index].CourseTime = value);
                                 break;
                         }
                         // The key is marked handled whenever the path holds an index, even when
@@ -158,5 +133,43 @@
             }
         }
         #endregion Event Handler
+
+        #region Copy From Previous Row
+        /// <summary>
+        /// Copies one field of the row above curIndex into the current row or, with fillDown, into
+        /// every row from the current one to the last. The read and write delegates take a row
+        /// index and select the field.
+        /// </summary>
+        private void CopyFromPreviousRow<T>(ExtendedTextBox txtBox, int curIndex, bool fillDown, Func<int, T?> read, Action<int, T?> write)
+            where T : struct
+        {
+            // Row 0 has no row above it to copy from; the copy also needs a value in the row above.
+            if (curIndex == 0 || !read(curIndex - 1).HasValue)
+            {
+                return;
+            }
+
+            var value = read(curIndex - 1);
+            var lastIndex = fillDown ? LastFortnightIndex : curIndex;
+            for (var index = curIndex; index <= lastIndex; index++)
+            {
+                // The edit is wrapped in BeginEdit/EndEdit and done only when the value differs, so
+                // an equal value leaves the row untouched.
+                if (!Nullable.Equals(read(index), value))
+                {
+                    this.Module.CurrentItem.FortnightMeadowPresences[index].BeginEdit();
+                    write(index, value);
+                    this.Module.CurrentItem.FortnightMeadowPresences[index].EndEdit();
+                }
+            }
+
+            // After a single copy, focus moves to the next control only when the next row already
+            // has a value and the current row is not the last one. A fill leaves focus in place.
+            if (!fillDown && curIndex != LastFortnightIndex && read(curIndex + 1).HasValue)
+            {
+                txtBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+        #endregion Copy From Previous Row
     }
 }
